Loading a runtime file with too few rows breaks the data screen. An empty file, or one that stops before the series-name row and the first data row, makes the graph setup throw. The rest of the load step never runs, so the setup screen is not refreshed and the data tabs stay hidden. Such a file should load normally and show an empty chart.

When a view is chosen, GraphTypeSelectDropDown_SelectedIndexChanged sets the X axes from DataGridView1[0, DataGridView1.RowCount - 1] and then calls PlotGraph. PlotGraph names each series from row 12 and plots rows 13 onward. Nothing checks that those rows exist. With an empty grid, RowCount - 1 is -1 and the cell lookup throws. With, say, 10 rows, the axis read succeeds or fails depending on what row 9 holds, but PlotGraph then asks for row 12 and throws ArgumentOutOfRangeException. With exactly 13 rows, the axis value comes from row 12. That row probably holds the series names, so the conversion to double most likely fails.

The handler runs inside Timer1_Tick, which clears DataLoaded and disables Timer1 before setting the dropdown. An exception there skips UpdateSetupScreen and leaves Tabs7400Data hidden and the icon showing. Nothing retries, so the screen stays stuck until another load.

I want the check at the top of the handler, because that is where both the axis read and PlotGraph begin. The grid needs at least 14 rows: rows 0 to 12 for the name row and row 13 for the first point. If RowCount is 13 or less, the handler empties the chart and returns before touching the axes. The axes keep their previous range. Guarding only the axis lookup would not be enough, because PlotGraph would still fail on row 12. Catching the exception would also hide real conversion problems in a well-formed file, so I avoid that.

The chart should not keep the previous file's curves, so the short-grid path has to do what PlotGraph already does first: rename series 0 to 9 back to SeriesN and clear their points. I am moving that loop into a small helper that both places call, so the two resets cannot drift apart. In the short-grid case the stale legend entries should also go, so the helper also sets IsVisibleInLegend to false. This does not change PlotGraph, because PlotGraph then sets the legend flag of every series explicitly: series 0 is always true, and each later one is true or false depending on ItemQty. The comment about the empty-grid lookup failing is no longer true and needs rewording. PlotGraph's own remark that the point loop does nothing with 13 rows or fewer still holds.

An empty grid currently throws on DataGridView1[0, -1]. After the fix it gives ten empty series named Series0 to Series9, and Timer1_Tick goes on to UpdateSetupScreen and shows the tabs. A 20-row grid takes the same path as today: the axis maximum comes from row 19, column 0, and each series gets points from rows 13 to 19. A test should load grids of 0, 12, 13 and 14 rows. The first three should finish without throwing and leave every series empty and out of the legend. The 14-row grid should plot exactly one point per drawn series.

@@ -73,9 +73,18 @@
             // has been selected from the drop down
             // Primarily, this configures min/max based on last row available
 
+            // Row 12 names the series and rows 13 onward hold the points, so a grid with 13 rows
+            // or fewer has nothing to plot, and reading it would fail on the missing rows. The
+            // chart is emptied instead and the axes keep their previous range.
+            if (DataGridView1.RowCount <= 13)
+            {
+                ResetSeries();
+                return;
+            }
+
             ChartMain.ChartAreas[0].AxisX.Minimum = 0d;
             // The X range ends at the value in column 0 of the grid's last row, so that cell must
-            // hold a number. With an empty grid, RowCount - 1 is -1 and the cell lookup fails.
+            // hold a number.
             ChartMain.ChartAreas[0].AxisX.Maximum = Conversions.ToDouble(DataGridView1[0, DataGridView1.RowCount - 1].Value);
             ChartMain.ChartAreas[0].AxisX2.Minimum = 0d;
             ChartMain.ChartAreas[0].AxisX2.Maximum = Conversions.ToDouble(DataGridView1[0, DataGridView1.RowCount - 1].Value);
@@ -172,6 +181,19 @@
         }
 
         /// <summary>
+        /// Renames series 0-9 back to SeriesN, empties them and hides them from the legend.
+        /// </summary>
+        private void ResetSeries()
+        {
+            for (int i = 0; i <= 9; i++)
+            {
+                ChartMain.Series[i].Name = "Series" + Conversions.ToString(i);
+                ChartMain.Series[i].Points.Clear();
+                ChartMain.Series[i].IsVisibleInLegend = false;
+            }
+        }
+
+        /// <summary>
         /// Draws up to ten series from the grid. Series k is named by row 12 of column
         /// ItemNumberY[k] and gets one point per row from 13 to the last, with X from column
         /// ItemNumberX[k] and Y from column ItemNumberY[k]. Both arrays need at least ItemQty
@@ -182,15 +204,11 @@
         {
             {
                 // Clear Series
-                for (int i = 0; i <= 9; i++)
-                {
-                    // Every series is first renamed to SeriesN and emptied, so a series left out
-                    // of this view shows no old points. It also means a name read from row 12
-                    // isn't refused because another series still holds it from the previous view,
-                    // since the chart keeps series names unique.
-                    ChartMain.Series[i].Name = "Series" + Conversions.ToString(i);
-                    ChartMain.Series[i].Points.Clear();
-                }
+                // Every series is first renamed to SeriesN and emptied, so a series left out
+                // of this view shows no old points. It also means a name read from row 12
+                // isn't refused because another series still holds it from the previous view,
+                // since the chart keeps series names unique. The legend flags are set again below.
+                ResetSeries();
 
                 // Series 0
                 ChartMain.Series[0].Name = Conversions.ToString(DataGridView1[ItemNumberY[0], 12].Value);
